The measure compute stage hides its own setup mistakes. Calling it with fewer than two buffers does nothing and says nothing, so the caller goes on with a stale result. A null buffer, too few sensors for the seven rows, or a work group size that does not fit the sample count gives a bare runtime exception or a quietly wrong layout.

Each of these should fail with an exception that says what was expected and what was found, and a bad buffer should be rejected before any pass runs. Valid calls and configurations must behave as they do today.

The stage rests on a few numeric and calling assumptions, and none of them is checked where it is made. Process wants an input in buffers[0] and a result buffer in buffers[1], the row table wants enough sensors to fill seven entries, and CalculateLimits wants a group size that splits the samples evenly. When one of these is broken, the present code either carries on with nonsense or stops with an exception that does not mention the cause.

The worst case is Process. If buffers.Length is below 2 it simply returns. A caller passing only an input buffer gets no exception and no return value to inspect, and whatever its result buffer held before stays there, which looks like a measurement. For one buffer the present lines return silently; the new lines throw an ArgumentException saying that an input and an output buffer are needed and that 1 was given. MeasureReconstructor passes InputBuffer and OutputBuffer, so the count check never affects it.

Null entries are a separate gap in the same method. With two entries the length test passes, _program1 is enabled, and buffers[0].EnableBinding(0) fails with a NullReferenceException if the input is null. A null output is probably worse, because the result is only written by the third pass, so the first two have most likely been dispatched by the time it is noticed. I check both entries up front and give each its own message, since input and output buffers are likely to come from different places and the reader should know which one to look for.

The table in the constructor is subtler. Each row adds SAFT_SENSOR_COUNT minus i to the running total. With 8 sensors that gives 0, 7, 13, 18, 22, 25, 27, as the comment says. With 6 sensors it gives 0, 5, 9, 12, 14, 15, 15, so the last two rows have the same total; with 5 it gives 0, 4, 7, 9, 10, 10, 9, which even goes backwards. I infer that the shader uses these totals as row offsets, so repeated or falling values would probably make rows overlap without any GL complaint.

I therefore compute the step for each row first and throw an InvalidOperationException when it is zero or negative. For 6 sensors the loop stops at row 6, and the message names the seven rows, the minimum of 7 sensors and the actual count of 6. Seven sensors remain acceptable, because the smallest step is then 1 and the table is 0, 6, 11, 15, 18, 20, 21. Testing the step inside the loop keeps the rule next to the arithmetic it protects, and for valid counts the sum is the same as before.

CalculateLimits takes whatever FindWorkGroupSize1D returns and divides by it. A size of 0 produces a DivideByZeroException with no hint about work groups. A size that does not divide the sample count is quieter: 2048 samples with a size of 96 gives 21 groups, which cover 2016 samples, and the last 32 are never dispatched. Since the candidates come from FindNumberDividers, an uneven size is probably rare, but the integer division would hide it completely. The new checks reject both, and the second message states that 32 samples would be left out. With 2048 and 64 the remainder is 0 and the result is still 32 groups.

I considered rounding the group count up instead of rejecting an uneven size. That would run invocations past the end of the samples and lean on how the shader treats out-of-range indices, which I would have to check first. Likewise I do not clamp the sensor steps to zero, because that would only make a wrong table look tidier. These are configuration mistakes, and stopping is more honest than guessing a substitute.

For exception types, ArgumentException fits Process because the caller supplied the bad value, and it carries the parameter name. InvalidOperationException fits the other two because nothing was passed in that could be blamed; the constants or the device limits do not suit the stage. A null array itself I leave alone: it still fails on buffers.Length. More than two buffers also stay accepted, since only the lower bound is tested.

The visible change for callers is that a short buffer list now throws where it used to be ignored. Any caller that relies on the silent return to skip work would have to stop doing so; I should check for that, though the known call always passes two. The comment saying that no pass runs with fewer buffers becomes misleading, so it has to describe the rejection, and the header should state the layout requirements as well.

Tests should pin down one buffer, a null input and a null output, each giving an ArgumentException with the matching message and before any dispatch. For the layout, sensor counts of 6 and 7 mark the boundary, with 8 still producing the documented table. Group sizes of 0, 96 and 64 against 2048 samples cover the three outcomes in CalculateLimits. The layout cases probably need a way to vary the inherited values, so they may be harder to reach than the Process ones.

@@ -6,12 +6,17 @@
  * The third pass, one invocation, turns those ints into the output. Each pass reads what the
  * previous one wrote, so the order of the passes and the barriers between them must stay as they
  * are.
+ *
+ * The layout needs at least as many sensors as there are rows, and a work group size that divides
+ * the sample count evenly. A configuration that breaks either rule, or a call without both buffers,
+ * is rejected with an exception.
  */
 using Android.Content;
 using CoreLibrary.Utils;
 using Jalbetor.Ogl.Buffers;
 using Jalbetor.Ogl.Compute.Reconstructors;
 using OpenTK.Graphics.ES31;
+using System;
 using System.Linq;
 using BufferUsage = OpenTK.Graphics.ES31.BufferUsage;
 
@@ -39,11 +44,21 @@
         {
             _ascanCountPerIteration = new int[7];
             _ascanCountPerIteration[0] = 0;
+            // The totals have to grow with every row, so there must be at least as many sensors as
+            // rows.
             for (var i = 1; i < _ascanCountPerIteration.Length; i++)
             {
                 // Row i adds SAFT_SENSOR_COUNT minus i. With 8 sensors the table is 0, 7, 13, 18,
                 // 22, 25, 27.
-                _ascanCountPerIteration[i] = _ascanCountPerIteration[i - 1] + SAFT_SENSOR_COUNT - i;
+                var step = SAFT_SENSOR_COUNT - i;
+                if (step <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The measure stage has {_ascanCountPerIteration.Length} rows and needs at least " +
+                        $"{_ascanCountPerIteration.Length} sensors, but SAFT_SENSOR_COUNT is {SAFT_SENSOR_COUNT}.");
+                }
+
+                _ascanCountPerIteration[i] = _ascanCountPerIteration[i - 1] + step;
             }
         }
 
@@ -89,13 +104,30 @@
             _program3 = ShaderProgram.Create(sb2, 1);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The input or the output buffer is missing. No pass has run in that case.
+        /// </exception>
         public override void Process(SaftConfig config, params StorageBufferObject[] buffers)
         {
-            // The input is buffers[0] and the result goes to buffers[1]. With fewer buffers, no
-            // pass runs.
+            // The input is buffers[0] and the result goes to buffers[1]. Both are checked before
+            // the first pass, so a bad call never stops halfway through the chain.
             if (buffers.Length < 2)
             {
-                return;
+                throw new ArgumentException(
+                    $"The measure stage needs an input and an output buffer, but {buffers.Length} given.",
+                    nameof(buffers));
+            }
+
+            if (buffers[0] == null)
+            {
+                throw new ArgumentException(
+                    "The input buffer of the measure stage, buffers[0], is null.", nameof(buffers));
+            }
+
+            if (buffers[1] == null)
+            {
+                throw new ArgumentException(
+                    "The output buffer of the measure stage, buffers[1], is null.", nameof(buffers));
             }
 
             _program1.Enable();
@@ -132,6 +164,21 @@
         {
             var dividers = MathHelper.FindNumberDividers(SAFT_ARRAY_LENGTH);
             var size = FindWorkGroupSize1D(dividers);
+            if (size <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"No usable work group size for {SAFT_ARRAY_LENGTH} samples in the measure stage, got {size}.");
+            }
+
+            // An uneven size would make the division below drop the samples at the end.
+            var remainder = SAFT_ARRAY_LENGTH % size;
+            if (remainder != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Work group size {size} does not divide the {SAFT_ARRAY_LENGTH} samples of the measure " +
+                    $"stage evenly, {remainder} would be left out.");
+            }
+
             _sampleProcessingWorkGroupSize = size;
             // For example, 2048 samples with size 64 gives 32 groups along X.
             _sampleProcessingWorkGroupCount = SAFT_ARRAY_LENGTH / size;
